When an operator enables, disables or removes access rights on a credential, the screen hosting the list cannot tell what happened. Enabling and disabling both end in the same Updated notification, which carries only the credential. A removal that fails partway leaves no record of which rows are already gone. A host should be able to learn which credential was affected, which access rights changed, and whether they were enabled, disabled or removed, including the rows removed before a failure. Existing notifications and errors, and hosts that do not ask for this, must stay as they are. Assigning is out of scope.

The list changes a credential's own access rights in three ways: it enables one, disables one, or removes a set of rows. At the end of an enable or disable it calls Notify with MasterId and ObservableEventType.Updated. That is enough for an observer that wants to reload the credential, but it loses everything the presenter knows at that moment. The focused row's AccessRightsID and the enable flag are both in scope, and neither goes any further.

Take credential 12 with access rights 5. Enabling them ends in Notify(12, Updated), and disabling them ends in exactly the same Notify(12, Updated). A host that wants to show a short status or refresh a related panel for rights 5 has to read the whole list again and compare it with what it had before. The cause is the shape of the notification, not a mistake in when it is sent.

Removal has a sharper version of the same gap. RemoveAssigns makes one service call per row, and the comment there already says that a throw partway through leaves the earlier rows removed. With rowIds 5, 7 and 9 and a failure on 9, rights 5 and 7 are gone, the exception leaves the method, and nothing in it records how far it got. Only the loop knows that, so the loop is the right place to gather the ids.

I want a plain .NET event on the presenter, AssignedAccessRightsChanged, whose arguments carry the credential id, the kind of change and the access rights ids. The alternative the code suggests is to push more through Notify. That call takes an id and an event type that belong to a shared service, so widening it would touch every other observer for the sake of one list. Sending a second Updated notification per right would be worse, because its id is understood as a credential's. An event leaves the shared channel alone and costs nothing when nobody subscribes.

The kind of change is a small enum with Enabled, Disabled and Removed. A boolean would cover the switch but not the removal, and three separate events would make a host wire up three handlers for what is usually one reaction. The ids are a read-only list even for the single-row case, so a handler treats one switched right and several removed ones alike. For credential 12, enabling rights 5 gives credential 12, Enabled and the list holding 5; disabling them gives Disabled with the same list.

For an enable or disable, the event goes out after the existing Notify. By then the service has been written and the focused row in the view has been changed, which is the order the file's opening comment describes. A handler that looks at the list therefore finds it already in step, and the observers of the credential hear about the change before the host does, just as they would without the event.

For removal, I record each id only after its service call returns and raise the event once, in a finally block, when at least one id is recorded. In the example with the failure on 9, the host gets Removed with 5 and 7, and the service exception then carries on to whoever handles it today. When all three succeed, it gets 5, 7 and 9 in one event. When the very first call fails, or rowIds is empty, there is nothing to report and no event. One event per removal also spares a host from reacting once per row.

Two consequences of the finally block deserve care. The event is raised before RemoveAssigns returns, so the removed rows are probably still in the view when a handler runs; the event's doc comment says so, and a handler should rely on the ids instead of reading the list. Also, a handler that throws during a failed removal would replace the service exception, so handlers should stay simple. Raising after the loop without finally would avoid that, but would drop precisely the partial result that matters most.

Compatibility is straightforward. The master-details presenter for credentials creates this one with Services and null, and that keeps working because the constructor is untouched. It is also the natural first subscriber, though it would have to hold the instance before yielding it. The file needs the System namespace for EventArgs and EventHandler; the explicit IServiceProvider alias keeps its meaning, since an alias takes precedence over a namespace import. Row ids are passed to RemoveAssignedAccessRights much as AccessRightsID is used for the switch, so they are probably the same ids, but that should be confirmed against the service.

Tests should pin down the three kinds with their ids, and that the Updated notification still comes exactly once per switch and ahead of the event. The most valuable case is the removal of 5, 7 and 9 with a throw on 9: one event holding 5 and 7 in that order, and the same exception reaching the caller. A throw on the first row should produce no event, and a run without any subscriber should pass quietly.

@@ -4,8 +4,10 @@
  * remove run through the base assigned-list presenter under command codes 1024 and 1044. Enable
  * and disable are bound in the constructor and guarded by OwnRightsState. Each change to a row is
  * written through the credential service first, then mirrored on the focused row in the view, then
- * announced as an Updated notification for the credential.
+ * announced as an Updated notification for the credential. A host that needs to know which access
+ * rights were enabled, disabled or removed can subscribe to AssignedAccessRightsChanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dratara.Application.Commands;
@@ -18,6 +20,29 @@
 
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
+    /// <summary>What was done to access rights assigned to an access credential.</summary>
+    public enum AssignedAccessRightsChange
+    {
+        Enabled,
+        Disabled,
+        Removed
+    }
+
+    /// <summary>Tells which access rights of which access credential were changed, and how.</summary>
+    public class AssignedAccessRightsChangedEventArgs : EventArgs
+    {
+        public AssignedAccessRightsChangedEventArgs(int credentialId, AssignedAccessRightsChange change, IReadOnlyList<int> accessRightsIds)
+        {
+            CredentialId = credentialId;
+            Change = change;
+            AccessRightsIds = accessRightsIds;
+        }
+
+        public int CredentialId { get; }
+        public AssignedAccessRightsChange Change { get; }
+        public IReadOnlyList<int> AccessRightsIds { get; }
+    }
+
     /// <summary>
     /// The access rights assigned to an access credential (with those it inherits from its person and the person's group):
     /// assign, remove, enable and disable its own.
@@ -48,6 +73,15 @@
         /// </summary>
         protected override bool ReadAllAfterAssign => true;
 
+        /// <summary>
+        /// Raised after the credential's own access rights were enabled, disabled or removed. For a
+        /// removal it comes before the removing method returns, so the view may still show the rows.
+        /// </summary>
+        public event EventHandler<AssignedAccessRightsChangedEventArgs> AssignedAccessRightsChanged;
+
+        private void RaiseAssignedAccessRightsChanged(AssignedAccessRightsChange change, IReadOnlyList<int> accessRightsIds) =>
+            AssignedAccessRightsChanged?.Invoke(this, new AssignedAccessRightsChangedEventArgs(MasterId, change, accessRightsIds));
+
         private IAccessCredentialProxyService Credentials => Services.Data<IAccessCredentialProxyService>();
 
         protected override IEnumerable<AssignedAccessRights> GetAssigned(int masterId) => Credentials.GetAssignedAccessRights(MasterId);
@@ -65,11 +99,22 @@
 
         protected override void RemoveAssigns(int masterId, int[] rowIds)
         {
-            foreach (var id in rowIds)
+            var removed = new List<int>();
+            try
             {
-                // One service call is made per selected row; if a call throws partway through, the
-                // rows before it are already removed.
-                Credentials.RemoveAssignedAccessRights(MasterId, id);
+                foreach (var id in rowIds)
+                {
+                    // One service call is made per selected row; if a call throws partway through,
+                    // the rows before it are already removed.
+                    Credentials.RemoveAssignedAccessRights(MasterId, id);
+                    removed.Add(id);
+                }
+            }
+            finally
+            {
+                // Runs after a failure too, so the host learns which rows are already removed.
+                if (removed.Count > 0)
+                    RaiseAssignedAccessRightsChanged(AssignedAccessRightsChange.Removed, removed);
             }
         }
 
@@ -115,6 +160,10 @@
                 AssignedListView.DisableSelectedAssignedAccessRights();
             // Tells observers of the credential MasterId that it was updated.
             Notify(MasterId, Dratara.Application.Services.ObservableManagerService.ObservableEventType.Updated);
+            // Tells the host which access rights were switched, and which way.
+            RaiseAssignedAccessRightsChanged(
+                enable ? AssignedAccessRightsChange.Enabled : AssignedAccessRightsChange.Disabled,
+                new int[] { selected.AccessRightsID });
         }
 
         /// <summary>Copies the focused access rights and opens the copy's edit view.</summary>
